An entry on the 3D settings page carries its display path and its file name as two separate texts, so a tile that wants to show where an application lives has to join them itself. A deeply nested folder then overruns the space, and trimming at the end hides the file name, the part people look for.

Each entry should offer its whole location as one text, plus a version fitted to a length the page chooses. The fitted version drops folders after the root first and never cuts the file name. The page should also be able to tell when something was left out. With no length chosen the whole location shows, and an entry without a display path shows none. These texts must stay current in bindings.

The entry holds AppFileName_ and AppDisplayPath_ as separate fields, and the two setters announce only their own property names. Nothing in the entry announces a text that depends on both. A page that wants to show the location as one line has to bind two values side by side or join them in its own code, and then work out for itself when the joined value is stale.

Joining them is a real need of this program and not a guess. The page controller already concatenates AppDisplayPath and AppFileName when it extracts an application's icon, so the pair together is what identifies a program on disk. The entry is the natural owner of that text, because it is the one object that knows when either half changes.

The length is the second half of the problem. The usual trimming in WPF cuts the end of a text, and the end of a location is the file name. Two copies of the same program in different deep folders also differ mostly in their last folders. So the useful thing to drop is the part just after the root, and the useful things to keep are the root, the closest folders and the file name.

I therefore add four properties. AppDisplayFullLocation is the plain join, which suits a tooltip. AppDisplayLocation is the same text fitted to AppDisplayLocationLimit. IsAppDisplayLocationShortened says whether the two differ, so the page can offer the tooltip only when it tells the user something more. I keep the limit on the entry because a computed property can only react to state that the entry itself holds.

The obvious alternative is a value converter in the page. It would need a multi-binding over path, file name and length, and the flag for a shortened text would need a second converter repeating the same calculation. Keeping the rule next to the fields gives one calculation and plain bindings. Another alternative is to shorten AppDisplayPath itself, but that is not acceptable: the controller builds a real file location from that property, so it has to remain a usable path.

I count characters and not pixels. A pixel-exact fit needs the font and the width of the control, which a view-model should not know. A character count is approximate with a proportional font, but it is predictable and easy to check, and the page can pick a number that suits its tile.

Take a display path of C:\Program Files\Vendor\Game\Bin\ and a file name of game.exe. Under the present lines the entry gives those two strings and nothing joined. Under the new lines AppDisplayFullLocation gives C:\Program Files\Vendor\Game\Bin\game.exe, which is 41 characters. With a limit of 30, the first attempt is C:\...\Vendor\Game\Bin\game.exe at 31 characters, one too many, so the next one is taken: C:\...\Game\Bin\game.exe at 24. IsAppDisplayLocationShortened is then true.

With the same entry and a limit of 10, even C:\...\game.exe is too long at 15 characters, so the result is game.exe alone. With a limit of 5 the result is still game.exe, which exceeds the limit. I choose that deliberately: a cut file name no longer identifies the program, and the control can still trim as a last resort. The comment on the property says so, since a caller might otherwise take the limit as a hard guarantee.

The limit starts at 0, and zero or any negative value means no shortening. An entry nobody configures therefore gives its whole location, and the page opts in by setting a number. I prefer that to a built-in width, because any number I picked here would be a guess about a layout that this class does not own.

An entry without a display path needs a decision too. The controller gives the global entry a file name and a path, and as far as I know no display path, so that field probably stays at its empty initial value. Joining would yield the bare file name, which in that case is a settings identifier and not a program. I return an empty text instead, for null as well as for empty, and the flag is then false because both texts are empty.

Roots need a little care. For a drive path the root ends at the first backslash. A network path begins with backslashes, and stopping at the first one would keep a meaningless root and lose the server name. So I skip any leading backslashes before searching for the one that closes the root, which turns \\server\share\Games\ into \\server\...\Games\ or shorter. A path with nothing beyond its root offers no folder to drop and goes straight to the file name when it is too long.

Notifications are what make this usable in bindings. The file name setter, the display path setter and the limit setter all affect the three computed texts, so each calls one helper that announces them. The existing announcements keep their place and come first. Listeners do see three further property names after a file name or display path assignment, which is harmless to a binding but visible to a handler that counts events.

Copy deserves a word. It assigns AppFileName through the setter, so the location is announced, but it leaves AppDisplayPath alone, as its comment already says. After Copy the location joins the new file name to the old display path. I do not change what Copy moves, since a caller may depend on it; I make the comment state this consequence and mention that the limit is kept as well. Anyone who copies and shows the location has to assign the display path too.

Tests should pin down the 41-character example at limits of 0, 41, 31, 30, 10 and 5, because 41 and 31 are exact fits and show that the comparison is inclusive. They should also cover a negative limit, an empty and a null display path, and a network path. A last test should subscribe to the entry and check that assigning the file name, the display path or the limit announces all three computed properties. The page markup still has to bind to the new properties and set a limit before users see any difference.

@@ -2,7 +2,9 @@
  * View-model for one application or global entry on the 3D settings page. It carries the entry's
  * settings object, its icon, file name, paths, profile name, and its "use as current" and "delete"
  * commands. The setters raise a change notification named after each property, and the two path
- * setters normalize their input. Copy moves the identifying fields from another entry.
+ * setters normalize their input. The display path and file name are also offered joined as one
+ * location text, whole or fitted to a chosen length. Copy moves the identifying fields from
+ * another entry.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -54,6 +56,7 @@
             {
                 AppFileName_ = value;
                 OnPropertyChanged("AppFileName");
+                OnDisplayLocationChanged();
             }
         }
 
@@ -98,6 +101,7 @@
                     }
                 }
                 OnPropertyChanged("AppDisplayPath");
+                OnDisplayLocationChanged();
             }
         }
 
@@ -111,6 +115,64 @@
             {
                 AppProfileName_ = value;
                 OnPropertyChanged("AppProfileName");
+            }
+        }
+
+        /// <summary>
+        /// The whole location as it is shown: the display path followed by the file name. An entry
+        /// without a display path has no location, and the text is empty.
+        /// </summary>
+        public string AppDisplayFullLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppDisplayPath_))
+                {
+                    return "";
+                }
+                return AppDisplayPath_ + AppFileName_;
+            }
+        }
+
+        /// <summary>
+        /// The location fitted to AppDisplayLocationLimit. Folders after the root give way to "..."
+        /// first, then the whole path is dropped. The file name is never cut, so a file name longer
+        /// than the limit is still returned in full.
+        /// </summary>
+        public string AppDisplayLocation
+        {
+            get
+            {
+                return FitDisplayLocation();
+            }
+        }
+
+        /// <summary>
+        /// True when AppDisplayLocation leaves out a part of AppDisplayFullLocation.
+        /// </summary>
+        public bool IsAppDisplayLocationShortened
+        {
+            get
+            {
+                return AppDisplayLocation != AppDisplayFullLocation;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters AppDisplayLocation should fit in. Zero, the initial value, and
+        /// negative values mean that the location is never shortened.
+        /// </summary>
+        public int AppDisplayLocationLimit
+        {
+            get
+            {
+                return AppDisplayLocationLimit_;
+            }
+            set
+            {
+                AppDisplayLocationLimit_ = value;
+                OnPropertyChanged("AppDisplayLocationLimit");
+                OnDisplayLocationChanged();
             }
         }
 
@@ -158,6 +220,7 @@
         private string AppFileName_ = "";
         private string AppPath_ = "";
         private string AppDisplayPath_ = "";
+        private int AppDisplayLocationLimit_ = 0;
         private string AppProfileName_ = "";
         private ICommand DeleteButtonCommand_;
         private ICommand UseAsCurrentButtonCommand_;
@@ -174,8 +237,9 @@
 
         /// <summary>
         /// Only icon, file name, path and profile name are copied, each through its setter, so
-        /// notifications fire and the path is normalized again. AppSettings, AppDisplayPath and the
-        /// two commands keep their current values.
+        /// notifications fire and the path is normalized again. AppSettings, AppDisplayPath,
+        /// AppDisplayLocationLimit and the two commands keep their current values, so the location
+        /// texts join the copied file name to the display path this entry already had.
         /// </summary>
         public void Copy(Radeon3DAppViewModel model)
         {
@@ -184,5 +248,50 @@
             this.AppPath = model.AppPath;
             this.AppProfileName = model.AppProfileName;
         }
+
+        private string FitDisplayLocation()
+        {
+            string location = AppDisplayFullLocation;
+            if (AppDisplayLocationLimit_ <= 0 || location.Length <= AppDisplayLocationLimit_)
+            {
+                return location;
+            }
+
+            // The root runs through the first backslash that follows a name. Leading backslashes
+            // are skipped, so a network path keeps its server name.
+            int rootEnd = 0;
+            while (rootEnd < AppDisplayPath_.Length && AppDisplayPath_[rootEnd] == '\\')
+            {
+                rootEnd++;
+            }
+            rootEnd = AppDisplayPath_.IndexOf('\\', rootEnd) + 1;
+            string root = AppDisplayPath_.Substring(0, rootEnd);
+
+            // Folders are given up from the left, so the ones closest to the file stay longest.
+            // The AppDisplayPath setter ends the path with a backslash, so the last round tries
+            // the root and the file name without any folder.
+            int next = AppDisplayPath_.IndexOf('\\', rootEnd);
+            while (next >= 0)
+            {
+                string shortened = root + "..." + AppDisplayPath_.Substring(next) + AppFileName_;
+                if (shortened.Length <= AppDisplayLocationLimit_)
+                {
+                    return shortened;
+                }
+                next = AppDisplayPath_.IndexOf('\\', next + 1);
+            }
+
+            return AppFileName_;
+        }
+
+        /// <summary>
+        /// Announces every text that is computed from the display path, file name and limit.
+        /// </summary>
+        private void OnDisplayLocationChanged()
+        {
+            OnPropertyChanged("AppDisplayFullLocation");
+            OnPropertyChanged("AppDisplayLocation");
+            OnPropertyChanged("IsAppDisplayLocationShortened");
+        }
     }
 }
